Cheese Wheel has a single "Buff Time" setting, and it controls both the length of the buff with one copy and how much each extra copy adds. Modpack authors cannot make the first copy strong while keeping stacking modest, or the other way round. Long stacks also have no upper limit. Please add settings for the time each extra copy adds and for an optional maximum buff length. With default settings the buff length and the item text must stay exactly as they are now. The description must show the values actually in use, including the cap when one is set.

Today the hook grants CheeseBuff for boost.Value * stack seconds. The config entry boost, bound as "Buff Time" with default 2, is read in two places. The hook multiplies it by the stack count. ItemFullDescription prints it twice, once as the base time and once as the "(+N per stack)" amount. The text already presents the item as a base value plus a per-stack value, but there is only one number behind both. That is the gap: the tooltip's shape suggests two dials and the code offers one.

The cleanest way to close the gap without breaking anyone is a second int entry, "Buff Time Per Stack", defaulting to 2. The duration becomes boost + boostPerStack * (stack - 1). With both defaults at 2 this equals boost * stack for every positive stack count. So current players see no change, and the existing "Buff Time" key keeps its name and meaning for the first copy. I keep the entries as ints to match boost. AddTimedBuff already receives an int product today, which converts to its float parameter, so passing an int duration stays the same.

The second entry, "Max Buff Time", defaults to 0, and 0 means no cap. I want a default that changes nothing. Using 0 as "off" is simpler for config users than a huge sentinel number. When the cap is positive and the computed duration is above it, the duration is clamped to the cap.

I could scale the per-stack amount differently, for example hyperbolically or by a percentage. But the existing tooltip talks about flat seconds per stack, and the item is a simple tier-1 utility item. A linear base-plus-increment model with an optional cap covers what a config author is likely to want, and the description can state it plainly.

I put the arithmetic in one private helper, GetBuffDuration(int stack). The formula then lives in one place instead of being written inline in the hook. The helper returns 0 for stack <= 0. The hook already checks stack > 0 before granting anything, so that branch is only defensive, but the helper's contract stays clean. Someone could set a negative per-stack value in the config, and then the sum can fall to zero or below at high stacks. So the hook also skips AddTimedBuff unless the duration is positive, rather than adding a buff with a non-positive timer. The explanatory comment in the hook currently says the duration is boost times stacks. That comment becomes false, so I rewrite it to describe the new formula, with a default-value example that still comes out at 6 seconds for 3 copies.

The description needs to follow the new values. The "(+N per stack)" part reads boostPerStack.Value instead of boost.Value. When maxBoost.Value > 0, a short stacking-style sentence stating the maximum is appended. With defaults the cap is 0 and nothing is appended, so the string is identical to today's: "for 2 (+2 per stack) seconds." Init already calls CreateConfig before CreateLang, and the file header says so. Binding the new entries inside CreateConfig therefore guarantees they exist before ItemFullDescription reads them. No ordering change is needed.

Some comments have to be updated with the behaviour. The summary on boost says "Seconds of buff per stack", which is no longer accurate. It now means the seconds for the first copy, and the new fields get their own summaries in the same style. The file header says CreateConfig binds "the buff length" and that the buff lasts "a time scaled by the holder's stack count". I adjust the header to mention the base, per-stack and cap settings, so the ordering note still covers everything the description reads.

Worked examples. With defaults (2, 2, 0) and 3 copies, the present code gives 2 * 3 = 6 seconds. The new code gives 2 + 2 * 2 = 6, with no cap applied. With one copy both give 2. Now take Buff Time 4 and Buff Time Per Stack 1 with 3 copies. The present code cannot express this at all, because it would give 4 * 3 = 12. The new code gives 4 + 1 * 2 = 6. With defaults and Max Buff Time 5, 3 copies give 6 clamped to 5, and the description gains the sentence stating the 5-second maximum.

Nothing outside this class should need to change. The test suite builds a player holding CheeseWheel.instance.ItemDef. That still works, since instance, ItemDef and the item's token and tier are untouched. A test should confirm that under default config the buff length after a Utility activation is still stack times 2. It should also check that a non-default per-stack value changes only the increment, that a positive cap clamps the length and a zero cap does not, and that non-Utility skills still grant nothing.

Network behaviour is unchanged. The buff is still applied only when NetworkServer.active, after orig has run, and only when FindSkillSlot maps the skill to SkillSlot.Utility. The new entries are local config, exactly like the existing one. The existing "Buff Time" section and key stay as they are, so saved config files keep working, and they simply gain two new keys with defaults that reproduce current behaviour.

@@ -1,8 +1,10 @@
 /*
  * Defines a tier-1 utility item that grants a timed speed buff after a Utility skill is used.
- * CreateConfig binds the buff length, and both ItemFullDescription and the hook read it, so Init
- * binds config before building language and the item. The hook runs on the server after the
- * original skill activation. It grants CheeseBuff for a time scaled by the holder's stack count.
+ * CreateConfig binds the base buff length, the extra length per additional stack and an optional
+ * cap, and both ItemFullDescription and the hook read them, so Init binds config before building
+ * language and the item. The hook runs on the server after the original skill activation. It
+ * grants CheeseBuff for the base time plus the per-stack time for each extra copy, clamped to the
+ * cap when one is set.
  */
 using RoR2;
 using UnityEngine;
@@ -17,10 +19,20 @@
     {
 
         /// <summary>
-        /// Seconds of buff per stack. It must be bound by CreateConfig before ItemFullDescription
-        /// or OnSkillActivated reads it.
+        /// Seconds of buff granted by the first copy. It must be bound by CreateConfig before
+        /// ItemFullDescription or OnSkillActivated reads it.
         /// </summary>
         private ConfigEntry<int> boost;
+
+        /// <summary>
+        /// Seconds of buff added by each copy after the first. Bound by CreateConfig alongside boost.
+        /// </summary>
+        private ConfigEntry<int> boostPerStack;
+
+        /// <summary>
+        /// Upper limit on the buff length in seconds. Zero or less means no limit.
+        /// </summary>
+        private ConfigEntry<int> maxBoost;
 
         public override string ItemName => "Cheese Wheel";
 
@@ -28,7 +40,8 @@
 
         public override string ItemPickupDesc => "Move faster after using your Utility.";
 
-        public override string ItemFullDescription => "Using your Utility gives a <style=cIsUtility>400% speed boost</style> for " + boost.Value + " <style=cStack>(+" + boost.Value + " per stack)</style> seconds.";
+        public override string ItemFullDescription => "Using your Utility gives a <style=cIsUtility>400% speed boost</style> for " + boost.Value + " <style=cStack>(+" + boostPerStack.Value + " per stack)</style> seconds."
+            + (maxBoost.Value > 0 ? " <style=cStack>Lasts at most " + maxBoost.Value + " seconds.</style>" : "");
 
         public override string ItemLore => "\"Gee, this sure is good, where'd you get it from?\"\n\r\n\r\"Hey, where'd you go?\"";
 
@@ -51,6 +64,27 @@
         public override void CreateConfig(ConfigFile config)
         {
             boost = config.Bind<int>("Item: " + ItemName, "Buff Time", 2, "How long does the buff last?");
+            boostPerStack = config.Bind<int>("Item: " + ItemName, "Buff Time Per Stack", 2, "How many seconds does each additional stack add to the buff?");
+            maxBoost = config.Bind<int>("Item: " + ItemName, "Max Buff Time", 0, "Longest the buff can last in seconds. Set to 0 for no limit.");
+        }
+
+        /// <summary>
+        /// Buff length for a given stack count: the base time for the first copy plus the per-stack
+        /// time for each further copy, clamped to the cap when one is set.
+        /// </summary>
+        private int GetBuffDuration(int stack)
+        {
+            if (stack <= 0)
+            {
+                return 0;
+            }
+
+            int duration = boost.Value + boostPerStack.Value * (stack - 1);
+            if (maxBoost.Value > 0 && duration > maxBoost.Value)
+            {
+                duration = maxBoost.Value;
+            }
+            return duration;
         }
 
         public override ItemDisplayRuleDict CreateItemDisplayRules()
@@ -81,10 +115,15 @@
 
                         if (stack > 0)
                         {
-                            // The duration is boost times stacks: with the default 2 seconds and 3
-                            // copies the buff lasts 6 seconds. With zero copies no buff is added
-                            // at all.
-                            self.AddTimedBuff(InsiderItems.Buffs.CheeseBuff.instance.Def, (boost.Value * stack));
+                            // The duration is boost plus boostPerStack for each copy after the
+                            // first, clamped to maxBoost when it is positive: with the defaults of
+                            // 2 and 2 seconds and 3 copies the buff lasts 6 seconds. With zero
+                            // copies, or a non-positive duration, no buff is added at all.
+                            int duration = GetBuffDuration(stack);
+                            if (duration > 0)
+                            {
+                                self.AddTimedBuff(InsiderItems.Buffs.CheeseBuff.instance.Def, duration);
+                            }
                         }
                     }
                 }
